On the custom SMS message screen, the Add action is meant to follow whether the form is valid. Today every time the options menu is built, the screen starts listening to the view model again and never stops. After a rebuild, one validity change restyles the Add item several times, including items from menus no longer on display, and a closed screen can still be called by its view model. A validity change should restyle only the Add item currently in the toolbar, once, and nothing should react after the screen is destroyed. The title and initial state of Add stay as they are.

The trouble sits in OnCreateOptionsMenu. It inflates the menu, finds the Add item, titles it, styles it from ViewModel.IsValid, and then attaches a lambda to ViewModel.PropertyChanged. That lambda captures the local add and restyles it whenever IsValid is the property that changed. The styling itself is fine; what is wrong is where the subscription is made and the fact that it is never undone.

OnCreateOptionsMenu is not a once-per-screen callback. Android calls it again whenever the options menu is invalidated, and setting a support action bar is itself something that probably triggers such a rebuild. Each call attaches one more lambda, and each lambda holds the item found during its own call. Being anonymous and stored nowhere, none of them can be detached later.

Take a screen whose menu has been built twice, with IsValid going from false to true. Under the present lines the view model has two lambdas attached, so Functions.SetDialogCheckState runs twice: once for the Add item of the first menu, which the toolbar no longer shows, and once for the current one. After five builds it runs five times, four of them on stale items. With the new lines there is one handler and one remembered item, so the same change gives one call, for the item on display, however often the menu has been built.

The second example is the closing of the screen. The lambdas use Resources, Theme and PackageName, so they capture the activity as well as the item. If the view model raises IsValid after the activity is destroyed, the present code still restyles a menu item of a dead screen, and for as long as the view model is alive it keeps that activity reachable. With the handler detached in OnDestroy, the same event finds nobody listening, and this link from the view model to the activity is gone.

I want the subscription tied to the life of the activity rather than to the life of a menu. So OnCreate attaches one named method, OnViewModelPropertyChanged, after the groups are initialised, and OnDestroy detaches the same method. The current Add item lives in a field, _addMenuItem, which OnCreateOptionsMenu overwrites on every build. The handler always reads the field, so a rebuilt menu needs no new subscription.

I considered keeping the subscription in OnCreateOptionsMenu and guarding it with a flag. That would stop the duplicates, but the lambda would go on pointing at the first Add item, so after a rebuild the visible one would stop following IsValid, which is worse than today. Attaching in OnResume and detaching in OnPause is the other natural pair, but a change raised while the screen is paused would be missed unless the state were refreshed on return. Pairing OnCreate with OnDestroy avoids that and keeps reacting in the background as the screen does now.

Moving the subscription earlier opens one new case: IsValid can change before any menu exists. At that point _addMenuItem is null, so the shared method UpdateAddState returns without doing anything. Nothing is lost, because building the menu calls the same method with the new item and reads IsValid at that moment. The comment above the inflation says the state is set before any change event arrives; that no longer holds, so it has to be reworded along with the move.

The order in OnDestroy matters a little. I detach before calling base.OnDestroy, because the base class runs the framework's own teardown there and I would rather not depend on ViewModel still being available afterwards. I add no null check on ViewModel: OnCreate attaches to it directly, so a screen that got through its setup has one. Clearing _addMenuItem at the same point means that UpdateAddState has nothing to touch even if something were to call it late.

Some things I leave alone deliberately. The handler still reacts only to the name IsValid and ignores every other property, so a notification with an empty name is skipped just as it is now. The title still comes from the same string resource, SetDialogCheckState receives the same arguments, and OnCreateOptionsMenu still ends with the base result. The handler's signature needs PropertyChangedEventArgs, which means importing System.ComponentModel, and the summary at the top of the file should mention that listening starts in OnCreate and ends in OnDestroy.

A test should pin down three things. With the menu built two or three times, one IsValid change must restyle exactly one item, the latest. A change raised before the first build must do nothing at once, yet the Add item must show the right state when the menu appears. And after the activity is destroyed, raising IsValid must not reach it. Since Functions.SetDialogCheckState is called statically, this is probably easiest as a device test that invalidates the menu and looks at the Add item, with the number of PropertyChanged subscribers checked through a small test view model.

@@ -1,10 +1,11 @@
 /*
  * An activity for composing a custom SMS message, with an Add toolbar action that follows the view
- * model's IsValid. OnCreate sets the theme, layout and toolbar, then binds the SMS message group
- * to its recycler view. OnResume registers the activity as current in the shared application
- * context. Home finishes the screen and the Add item runs AddCommand, and both then reach the base
- * menu handling.
+ * model's IsValid. OnCreate sets the theme, layout and toolbar, binds the SMS message group to its
+ * recycler view and starts listening to the view model; OnDestroy stops listening. OnResume
+ * registers the activity as current in the shared application context. Home finishes the screen
+ * and the Add item runs AddCommand, and both then reach the base menu handling.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -22,6 +23,10 @@
     [Activity(Label = "AddSmsMessageCustomDialogView", Theme = "@style/Theme")]
     public class AddSmsMessageCustomDialogView : MvxAppCompatActivity<AddSmsMessageCustomDialogViewModel>
     {
+        // The Add item of the menu built last; null until the first menu exists and again after
+        // OnDestroy.
+        private IMenuItem _addMenuItem;
+
         protected override void OnCreate(Bundle bundle)
         {
             // The theme call comes before base.OnCreate and SetContentView so the layout is
@@ -41,6 +46,10 @@
 
             InitLocale();
             InitGroups();
+
+            // Subscribed once per activity, not per menu, because the options menu can be built
+            // several times. OnDestroy detaches the same handler.
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
         protected override void OnResume()
@@ -49,6 +58,15 @@
             // Each return to the front records this activity as current for code that resolves
             // IAndroidApplicationContext.
             Mvx.IoCProvider.Resolve<IAndroidApplicationContext>().CurrentActivity = this;
+        }
+
+        protected override void OnDestroy()
+        {
+            // Detached before base.OnDestroy, while the view model is still certain to be there.
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _addMenuItem = null;
+
+            base.OnDestroy();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -65,24 +83,33 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // The Add item is titled from the string resources, and its state is set once from the
-            // current IsValid before any change event arrives.
+            // The Add item is titled from the string resources, and its state is set from the
+            // current IsValid, which covers any change raised before this menu existed.
             MenuInflater.Inflate(Resource.Menu.menu_add, menu);
             Functions.InitMenu(Resources, Theme, menu, PackageName);
-            var add = menu.FindItem(Resource.Id.menu_add);
-            add.SetTitle(Application.Core.Resources.Resource.Add);
-            Functions.SetDialogCheckState(Resources, Theme, ViewModel.IsValid, add, PackageName);
-            
-            // Later IsValid changes restyle the same captured Add item through
-            // Functions.SetDialogCheckState; other property names are ignored.
-            ViewModel.PropertyChanged += (sender, args) =>
-            {
-                if(args.PropertyName == nameof(ViewModel.IsValid))
-                    Functions.SetDialogCheckState(Resources, Theme, ViewModel.IsValid, add, PackageName);
-            };
+            // Replaces the item of any earlier menu, so later changes reach only this one.
+            _addMenuItem = menu.FindItem(Resource.Id.menu_add);
+            _addMenuItem.SetTitle(Application.Core.Resources.Resource.Add);
+            UpdateAddState();
             
             // The base result decides whether the menu is shown.
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Only IsValid affects the Add item; other property names are ignored.
+            if (args.PropertyName == nameof(ViewModel.IsValid))
+                UpdateAddState();
+        }
+
+        private void UpdateAddState()
+        {
+            // IsValid can change before the first menu is built; that menu reads it on creation.
+            if (_addMenuItem == null)
+                return;
+
+            Functions.SetDialogCheckState(Resources, Theme, ViewModel.IsValid, _addMenuItem, PackageName);
         }
 
         private void InitGroups()
